In MoveMachine, the decision on whether an attack style can be used from the current position is hard to follow. The melee and ranged cases each carry their own copy of the steps that set the attack animation and report the chosen state. RangeCheck and AttackCheck spell out the same lookup, and every lookup is handed the character's own position. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the same styles chosen, the same animation names set and the same results for every caller.

The loop over attack styles mixes two questions. One is whether a style can be used at this distance against this target; the other is what to do once a style is chosen. Because they are interleaved, the second answer is written out twice: the melee branch and the ranged branch each fetch the CharacterState from owner.Machine, assign AniName from GetAnimationName when that state exists, and return attackstate.state. The four statements are identical apart from where they sit.

That repetition has a practical cost. Anyone who changes how the animation is picked has to notice that the other branch needs the same treatment, and a miss would only show with one sort of weapon. The nesting also hides what really separates the branches: melee compares the squared distance with 2.5, while a ranged style compares it with its own squared limits and then also wants a clear nav path, unless the owner is an offence tower.

There is a smaller repetition around the lookup itself. RangeCheck and AttackCheck open with the very same expression, and findAttackStyle takes a start argument that is MyTransform.position in all of its calls, the one in GotoObject included. A parameter that never varies suggests a freedom nobody uses. It is also slightly misleading, since the path calculation starts from gameObject.transform.position and ignores start altogether.

I separate the question from the action. A private isUsableStyle answers whether a style reaches the squared distance, whether the target accepts it and, for a ranged style, whether the way is clear. The loop then skips unusable styles with continue, in the same manner as it already skips styles without animations, and the animation assignment and the return appear once beneath that. The path test moves to its own isPathClear, so the reusable NavMeshPath and the tower exception sit together under one comment.

A lighter option would be to leave the branches alone and pull only the repeated statements into a helper that sets the animation and returns the state. That removes the copied text but keeps the nested conditions, and the acceptance check would still be written in both. Going further and folding melee into the general range formula would be wrong: with both limits at zero, the test asks for a squared distance above 0 and below 0, which nothing satisfies. Melee has to stay a distinct case, so I name it with a local boolean.

Order matters more than it looks. Today the distance is compared first, then the target is asked whether it accepts the state, and only then is a path calculated. I keep that sequence, so a style out of range still costs neither a defence lookup nor a path query, and a melee style never triggers CalculatePath. An offence tower still has its path calculated before the exception applies, as now. GetAnimationName is still called only for the chosen style and only if its state exists, which is important because it may well advance a combo; I would have to check that in AttackStyle.

Take a melee style with both ranges at 0 and a target 1.5 units away. The squared distance is 2.25, below 2.5, so if the target accepts the state the present code sets the animation in the first branch and returns it. With the new lines ismelee and inrange are both true, isUsableStyle returns true without touching the nav mesh, and the shared statements produce the same name and state. At 1.6 units the square is 2.56, and both forms go on to the next style.

Now take a ranged style with minrange 2 and maxrange 6 against an accepting target at 5 units. The squared distance of 25 lies between 4 and 36, so both forms calculate a path. If it has three corners and the owner is no offence tower, the present inner condition fails and the loop continues; under the new lines isPathClear returns false and the loop continues as well. With two corners both pick the style. Exactly at 6 units the comparison 36 > 36 fails in each, so the limits remain exclusive.

For the lookup, AttackCheck calls RangeCheck, which is already public and returns exactly the value needed. RangeCheck keeps its signature and its side effect of setting the animation name, because the chase state and the AI condition checker both call it and compare or store the StateType it returns. Dropping start is safe since findAttackStyle is private. The distance now reads the position inside the method, after the target point has been computed; that gives the same vector provided GetTargetPosition does not move this character, which it presumably does not.

A test should pin the choice and not the structure: melee just under and just over the squared limit of 2.5, a ranged style at both of its limits, a bent path with an ordinary owner and with an offence tower, and a target that refuses the first style but accepts the second. In each case it should check the returned state and that AniName is set only on the state that was chosen. AttackCheck and RangeCheck should also agree on the style for the same positions.

@@ -58,7 +58,7 @@
 		StateType stateType;
 		
 		Vector3 towardPoint = target.GetTargetPosition(MyTransform.position);
-		stateType = findAttackStyle(MyTransform.position, towardPoint);
+		stateType = findAttackStyle(towardPoint);
 		// With an attack style already in reach, no run is reserved and this method starts no
 		// attack itself.
 		if(stateType != StateType.none){
@@ -75,9 +75,8 @@
 	/// decides alone: range 0 means melee, reached when the two capsule radii together cover the
 	/// distance (0.5 and 0.5 reach up to 1 unit); otherwise the distance must be under range.
 	/// </summary>
-	private StateType findAttackStyle(Vector3 start, Vector3 target){
-		Vector3 temppos = target - start;
-		float sqrdist = temppos.sqrMagnitude;
+	private StateType findAttackStyle(Vector3 target){
+		float sqrdist = (target - MyTransform.position).sqrMagnitude;
 		float dist;
 		SkillProperty skillproperty = owner.Skill;
 		
@@ -99,29 +98,12 @@
 				// Styles with no animations are skipped.
 				if(attackstate.AniTotalCount == 0){continue;}
 				
-				// A style with both ranges zero is melee: usable under about 1.58 units (squared
-				// 2.5) if the target accepts it.
-				if(attackstate.minrange==0.0f && attackstate.maxrange==0.0f){
-					if(sqrdist < 2.5f && owner.Target.MoveMachine.isAcceptableAction(attackstate.state) ){
-						CharacterState cState = owner.Machine.GetState(StateGroupType.Character, attackstate.state) as CharacterState;
-						if(cState)
-							cState.AniName = attackstate.GetAnimationName();
-						return attackstate.state;
-					}
-				}else if((attackstate.minrange * attackstate.minrange) < sqrdist && (attackstate.maxrange * attackstate.maxrange) > sqrdist && owner.Target.MoveMachine.isAcceptableAction(attackstate.state) ){
+				if(!isUsableStyle(attackstate, target, sqrdist)){continue;}
 				
-					// Ranged styles need a nav path of at most two corners, start and end only,
-					// unless the owner is an offence tower; the path object is allocated once and
-					// reused.
-					if(m_navmesh == null)m_navmesh = new UnityEngine.NavMeshPath();
-					UnityEngine.NavMesh.CalculatePath( gameObject.transform.position, target, -1, m_navmesh );
-					if(m_navmesh.corners.Length <= 2 || owner.Property.TowerKind == TOWER_KIND.TOWER_KIND_OFFENCE){
-						CharacterState cState = owner.Machine.GetState(StateGroupType.Character, attackstate.state) as CharacterState;
-						if(cState)
-							cState.AniName = attackstate.GetAnimationName();
-						return attackstate.state;
-					}
-				}
+				CharacterState cState = owner.Machine.GetState(StateGroupType.Character, attackstate.state) as CharacterState;
+				if(cState)
+					cState.AniName = attackstate.GetAnimationName();
+				return attackstate.state;
 			}
 		}
 		
@@ -140,6 +122,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the style reaches the squared distance, the target accepts it and, for a ranged
+	/// style, the path is clear. A style with both ranges zero is melee and reaches about 1.58
+	/// units (squared 2.5).
+	/// </summary>
+	private bool isUsableStyle(AttackStyle attackstate, Vector3 target, float sqrdist){
+		bool ismelee = attackstate.minrange==0.0f && attackstate.maxrange==0.0f;
+		bool inrange = ismelee
+			? (sqrdist < 2.5f)
+			: ((attackstate.minrange * attackstate.minrange) < sqrdist && (attackstate.maxrange * attackstate.maxrange) > sqrdist);
+		if(!inrange || !owner.Target.MoveMachine.isAcceptableAction(attackstate.state)){return false;}
+		
+		return ismelee || isPathClear(target);
+	}
+	
+	/// <summary>
+	/// True when the nav path has at most two corners, start and end only, or the owner is an
+	/// offence tower. The path object is allocated once and reused.
+	/// </summary>
+	private bool isPathClear(Vector3 target){
+		if(m_navmesh == null)m_navmesh = new UnityEngine.NavMeshPath();
+		UnityEngine.NavMesh.CalculatePath( gameObject.transform.position, target, -1, m_navmesh );
+		return m_navmesh.corners.Length <= 2 || owner.Property.TowerKind == TOWER_KIND.TOWER_KIND_OFFENCE;
+	}
+	
 	Transform MyTransform{
 		get{
 			if(m_myTrans == null){
@@ -151,12 +158,11 @@
 	}
 	
 	public StateType RangeCheck(){
-		StateType stype = findAttackStyle(MyTransform.position, owner.Target.GetTargetPosition(MyTransform.position));
-		return stype;
+		return findAttackStyle(owner.Target.GetTargetPosition(MyTransform.position));
 	}
 	
 	public bool AttackCheck(){
-		StateType stype = findAttackStyle(MyTransform.position, owner.Target.GetTargetPosition(MyTransform.position));
+		StateType stype = RangeCheck();
 		UnityEngine.Object skillowned = owner.SkillOwned;
 
 
